An event can name up to four components, and two or more of them can be of the same type. Today, asking an event for a component by type gives back only one, the lowest-numbered match, and says nothing of the others or of which position it came from. A match without an id can even hide one that has an id. Callers need to get every component an event really names, either all of them or only those of one type, in a predictable order and with their position. Existing lookups must keep returning what they return now.

GetComponentElement builds one ComponentObjectEvent and then runs four independent checks, starting with slot four and ending with slot one. Each check compares the requested type with that slot's object type and, when they are equal, writes ID, ObjectType and Text into the same object. There is no else between them, so a later match simply replaces what an earlier one wrote, and the lowest-numbered matching slot is what the caller receives.

That is fine as long as an event carries at most one component of each type. Nothing in the row format as this class reads it promises that, though: the four slots are read on their own terms, and each has its own object type. When two slots share a type, one of them is lost inside the method, and the caller has no sign that it ever existed.

Take a row where P1OBJ and P3OBJ both hold the requested type, with P1ID "4" and P3ID "7". Under the present code the third slot's branch writes 7 into the result, and the first slot's branch then writes 4 over it. The caller gets an object with ID 4 and cannot learn about 7 from it. With the new lookup by type the same row gives two entries, ID 4 with Slot 1 and then ID 7 with Slot 3.

The second weakness is in how the checks treat a slot without an id. They compare only the object type, so a matching slot whose id is "0" still wins. Suppose slot one matches with P1ID "0" and slot two matches with P2ID "12". GetComponentElement returns an object with a null ID, because slot one is written last, and the 12 is gone. The new lookup leaves slot one out and returns a single entry with ID 12 and Slot 2.

I could change GetComponentElement so that it skips slots without an id, but I don't want to. The server code calls it for several component types, such as CHNUM, DRNUM, PNUM, RENUM and UNUM, and some of that code may rely on getting the text of a matching slot even when the id is null. Changing which slot wins would alter the outcome of those calls without anyone asking for it. So its selection rule stays exactly as it is, and the fuller answer comes from a separate method.

I call that method GetComponentElements, in the plural, next to the singular one. It comes in two forms. Without an argument it lists every slot that has an id, whatever its type. With a component type it narrows that list to the matching slots. The second form is built on the first, so the decision about what counts as a used slot is made in one place and the two forms cannot drift apart.

The order is ascending, from slot one to slot four. That keeps the first entry of the filtered list in line with the existing rule that the lowest-numbered match wins, so a caller who moves from the single lookup to the list finds the familiar component at the front, provided that component has an id. A caller who prefers the highest used slot can take the last entry of the unfiltered list. A descending order would serve that second reader better, but it would make the more common move confusing.

An entry also has to say where it came from. Once several components of one type can come back, the position may be the only thing that tells them apart in meaning, and neither the id nor the text reveals it. I add a Slot number to ComponentObjectEvent, from 1 to 4. Zero is free to mean that no slot was matched, and it is also what a new int property holds by default, so the empty object that GetComponentElement returns when nothing matches is described correctly without extra code.

Since that class is shared, GetComponentElement has to fill Slot too. If only the list did so, an object from the single lookup would claim Slot 0 while holding a real component, which contradicts the meaning I give to zero. Each of the four branches therefore sets its own number beside the other three fields. Because a lower slot overwrites Slot together with ID, ObjectType and Text, the number always belongs to the same slot as the rest.

Conversion of the object type needs some care. GetComponentElement calls Convert.ToInt32 on all four object types on every call, so an empty string in an unused slot makes it throw. The list by type converts only the object types of slots that passed the id test, so an event with two components and blank remaining slots is handled. The unfiltered list converts nothing at all and hands ObjectType on as text, which makes it usable for a row whose type is not numeric.

If a slot does have an id but its object type is not numeric, the filtered list lets the FormatException through, just as the conversion behaves in the existing lookup. I considered skipping such a slot quietly, but that would hide a malformed event behind a result that looks complete, and a method meant to stop components from vanishing should not start dropping them for another reason.

For the shape of the code I write the four slots out in full instead of reading them through a key built from a slot number. The named properties already turn an id of "0" into null, and composing keys by hand would need that rule again. The surrounding methods spell out each slot in the same manner, so the repetition is in keeping with the class. Both forms return a fresh list, so a caller may sort or trim it without affecting anyone else, and an empty list rather than null stands for no components.

On compatibility, no existing signature changes, and the ID, ObjectType and Text that GetComponentElement produces are the same as before for every row. The one thing a present caller could notice is the additional Slot property on the returned object. If ComponentObjectEvent is ever serialised by reflection, the new property would show up in that output; I think it is probably only used in memory, but that is worth checking. The collection type needs System.Collections.Generic, and the comments on the file and on ComponentObjectEvent should mention the list and the new property.

Tests should pin the two rows above, including the order and the Slot values, and assert beside them that GetComponentElement still gives ID 4 for the first and a null ID for the second. Further cases worth having are a row with no usable ids, which gives an empty list in both forms, a blank object type in a slot whose id is "0", which must not throw from the list by type, and a non-numeric object type in a used slot, which must throw there but not from the unfiltered list. A type that matches nothing should give Slot 0 from the single lookup.

@@ -3,11 +3,13 @@
  * event can name up to four components. Each component slot has text (PnTXT), an object type
  * (PnOBJ) and an id (PnID), and an id of "0" marks the slot as unused. The lookup methods pick a
  * slot in one of two ways: by preference, highest slot first, or by matching a requested component
- * type against each slot's numeric object type. ToString joins the event number, text and date
- * with the preferred slot's id and text.
+ * type against each slot's numeric object type. GetComponentElements picks no single slot and
+ * lists every slot in use, or every one of a requested type. ToString joins the event number, text
+ * and date with the preferred slot's id and text.
  */
 using Kantech.SmartLinkSDK;
 using System;
+using System.Collections.Generic;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.KantechRest.RESTItems
 {
@@ -305,24 +307,28 @@
             ComponentObjectEvent _val = new ComponentObjectEvent();
             if (Component == (IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes)(Convert.ToInt32(ComponentFourObjectType)))
             {
+                _val.Slot = 4;
                 _val.ID = ComponentFourID;
                 _val.ObjectType = ComponentFourObjectType;
                 _val.Text = ComponentFourText;
             }
             if (Component == (IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes)(Convert.ToInt32(ComponentThreeObjectType)))
             {
+                _val.Slot = 3;
                 _val.ID = ComponentThreeID;
                 _val.ObjectType = ComponentThreeObjectType;
                 _val.Text = ComponentThreeText;
             }
             if (Component == (IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes)(Convert.ToInt32(ComponentTwoObjectType)))
             {
+                _val.Slot = 2;
                 _val.ID = ComponentTwoID;
                 _val.ObjectType = ComponentTwoObjectType;
                 _val.Text = ComponentTwoText;
             }
             if (Component == (IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes)(Convert.ToInt32(ComponentOneObjectType)))
             {
+                _val.Slot = 1;
                 _val.ID = ComponentOneID;
                 _val.ObjectType = ComponentOneObjectType;
                 _val.Text = ComponentOneText;
@@ -331,6 +337,78 @@
         }
 
         /// <summary>
+        /// Lists every slot that has an id, in order from slot 1 to slot 4 and whatever its object
+        /// type. Slots whose id is "0", missing or unparsable are left out, so every ID in the list
+        /// has a value. No object type is converted here, so a non-numeric one is passed on as text.
+        /// The list is empty when no slot is in use.
+        /// </summary>
+        public List<ComponentObjectEvent> GetComponentElements()
+        {
+            List<ComponentObjectEvent> _val = new List<ComponentObjectEvent>();
+            if (ComponentOneID.HasValue)
+            {
+                _val.Add(new ComponentObjectEvent
+                {
+                    Slot = 1,
+                    ID = ComponentOneID,
+                    ObjectType = ComponentOneObjectType,
+                    Text = ComponentOneText
+                });
+            }
+            if (ComponentTwoID.HasValue)
+            {
+                _val.Add(new ComponentObjectEvent
+                {
+                    Slot = 2,
+                    ID = ComponentTwoID,
+                    ObjectType = ComponentTwoObjectType,
+                    Text = ComponentTwoText
+                });
+            }
+            if (ComponentThreeID.HasValue)
+            {
+                _val.Add(new ComponentObjectEvent
+                {
+                    Slot = 3,
+                    ID = ComponentThreeID,
+                    ObjectType = ComponentThreeObjectType,
+                    Text = ComponentThreeText
+                });
+            }
+            if (ComponentFourID.HasValue)
+            {
+                _val.Add(new ComponentObjectEvent
+                {
+                    Slot = 4,
+                    ID = ComponentFourID,
+                    ObjectType = ComponentFourObjectType,
+                    Text = ComponentFourText
+                });
+            }
+            return _val;
+        }
+
+        /// <summary>
+        /// Narrows the list of used slots to those of the requested type and keeps their order. For
+        /// example, if P1OBJ and P3OBJ both equal the requested type with P1ID "4" and P3ID "7", the
+        /// list holds 4 and then 7. Unlike GetComponentElement, it never reports a slot without an
+        /// id, and it converts the object types of used slots only. Convert.ToInt32 throws
+        /// FormatException when one of those is not numeric. The list is empty when nothing matches.
+        /// </summary>
+        public List<ComponentObjectEvent> GetComponentElements(IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes Component)
+        {
+            List<ComponentObjectEvent> _val = new List<ComponentObjectEvent>();
+            foreach (ComponentObjectEvent _element in GetComponentElements())
+            {
+                if (Component == (IntegrationsCommunication.REST.KantechCommunication.KantechComponentTypes)(Convert.ToInt32(_element.ObjectType)))
+                {
+                    _val.Add(_element);
+                }
+            }
+            return _val;
+        }
+
+        /// <summary>
         /// Every value is read from the row again through the getters. The component id and text
         /// come from the highest-numbered slot with an id.
         /// </summary>
@@ -341,11 +419,16 @@
     }
 
     /// <summary>
-    /// Holds one component slot of an event: its text, its raw object type text and its id. ID is
-    /// null when the slot's id was "0" or unparsable.
+    /// Holds one component slot of an event: its number, its text, its raw object type text and its
+    /// id. ID is null when the slot's id was "0" or unparsable.
     /// </summary>
     public class ComponentObjectEvent
     {
+        /// <summary>
+        /// The slot the values came from, 1 to 4. It stays 0 when a lookup matched no slot.
+        /// </summary>
+        public int Slot { get; set; }
+
         public string Text { get; set; }
 
         public string ObjectType { get; set; }
